Nudging placements with the arrow keys in selection mode moves them directly and records nothing, so undo cannot take a nudge back. Worse, undoing right after a nudge reverts whatever came before it, such as a selection change or a handle move, and leaves the nudged objects where they are. A nudge should behave like every other move in the editor. One continuous hold of the arrow keys should become a single undoable step. It should end when the keys are released, the mouse is pressed, the selection is deleted, a handle drag starts or the mode is left.

Today UpdateArrowKey builds a per-frame move from the held arrow keys at 0.1 units per second scaled by Time.deltaTime. If any key is down, it walks Selector.Instance.SelectedList and adds that move to every object tagged Placement or PlacementGroup. The inline comment says it outright: these objects change their transforms directly, without creating a command. Every other way this state moves things goes through commands. The CtrlHandle drag pushes a CmdMovePositon, CmdRotation1 or CmdScale1 through CommandManager on release, and delete runs CmdDestroySelection through CommandManager. Selection changes are pushed as CmdChangeSelection. The arrow keys are the one path that changes the scene behind the undo stack's back.

Here is a concrete case. At 60 fps one frame moves about 0.00167. Holding Up for two seconds runs about 120 frames and shifts each selected placement by roughly (0, 0, 0.2) in world space. Nothing is recorded. If the user then undoes, the undo goes to the last command on the stack. That might be the CmdChangeSelection pushed when they clicked the placement. The selection reverts and the placement stays 0.2 units away from where it was. Later commands that saved absolute positions, such as CmdRotation1 with its start positions, can then disagree with the scene.

What I want is one command per nudge. A nudge runs from the first frame an arrow key is held until the frame when none is. Recording one command per frame would flood the stack with hundreds of tiny steps. The handle drag already solves the same problem. It saves start transforms on begin, moves freely during the drag, and on release puts the objects back at their start and runs a single command with the total change through CommandManager. I will follow that shape exactly, so the arrow keys need no new command type. HandleCommand shows how CmdMovePositon is used for a move: positions are reset to their saved values and the command is built from the object list and a world-space offset. Its Execute therefore probably adds that offset to each position, and its undo takes it away again.

So the state gains a small nudge session made of three fields. The first is the list of objects being nudged, the second holds their positions from before the first arrow frame, and the third is the summed offset. On the first pressed frame, a helper collects the Placement and PlacementGroup objects from the current selection, using the same tag filter the old loop used. It stores their start positions with ConvertAll, as OnHandleBegin does. If the selection holds no such object, no session starts and the frame does nothing, which matches today. On each pressed frame the move is added to the offset and applied to the captured objects, so the user still sees the objects move live at the same speed.

When no arrow key is held, a second helper ends the session. It puts every surviving object back at its start position and executes one CmdMovePositon with the summed offset through CommandManager.Instance.Execute. The objects end where they already were, and the stack gains one entry. If the offset is exactly zero, no command is pushed. Objects destroyed during the session fail Unity's null check and are left out of both the reset and the command. If none survive, nothing is pushed. The helper clears its fields before executing, so it cannot run twice for the same nudge. It also returns at once when no session is active, so calling it every idle frame costs nothing.

One thing changes in a way a user could notice. During a session the moved set is the one captured at the start, not the live selection. Before, a selection change while an arrow was held would shift the next frames onto the new objects. Now the original objects keep moving until the keys are released. I prefer this, because a single command has to describe one fixed set of objects with one offset. Pressing the left mouse button also ends the session, as explained below, so the case can only come from something other than a left click changing the selection. Then the new selection gets its own nudge on the next hold.

The session must also close at several other points, or the undo order goes wrong or a command ends up pointing at stale state. A left-button press ends it first, before Pick runs again. A click can change the selection, and the later CmdChangeSelection must land on the stack after the nudge, not before it. If arrows are still held after the click, the next frame starts a new session. Delete ends the session just before CmdDestroySelection runs. Otherwise the nudge would be recorded after the destroy, against objects that no longer exist, and undoing the delete would bring them back in the wrong place. I only do this when canDelete is true, so a blocked delete leaves a running nudge alone.

OnHandleBegin ends the session before it saves handlePoss. The handle's Move branch resets positions to handlePoss on every drag event, so those start values must already include the nudge. Otherwise the handle command would silently absorb the nudge and the stack order would be wrong.

OnDisable ends the session as well. Leaving the state, for example when ChangeDragState switches to MovePlacementState or a caller switches states, must not strand an unrecorded move. OnDisable also runs during scene teardown, as its existing comment says, and CommandManager may already be gone by then. So I call the ending helper only when CommandManager.Instance is alive. Otherwise I just drop the session fields and leave the objects where they are. Resetting them to their start positions in that case would visibly undo the user's nudge for no reason.

Update has early returns. One is taken when Selector asks for a delay, and another when CtrlHandle.UpdateProcess returns false. Those skip UpdateArrowKey entirely, so a session can outlive a few skipped frames. That is harmless. When UpdateArrowKey next runs with no key held, the session ends and the total offset still covers every frame that moved the objects. Frames with no movement add nothing.

A small point about accuracy: the sum in the offset and the sum applied to each position are the same float additions. Resetting to the start and adding the total can differ from the live position only by rounding on the order of single-precision noise. That is invisible and much better than an unrecorded shift.

The comment in the old loop says the transforms change without creating a command, and that becomes false. I replace it with comments that describe the session and its single command. The doc comment on UpdateArrowKey about speed and about Down overriding Up and Right overriding Left stays true, because the per-frame move is computed exactly as before. The field and helper names are private, so nothing outside this state depends on them. The showHandle field, Instance and the state name that callers use keep their meaning.

A test should press Up for a number of frames with one placement selected, then release. It should check that the placement moved by the summed offset along z and that exactly one command was added. After an undo, the placement should be back at its start position. Further cases should check that no command is pushed when no placement is selected. A click while holding an arrow should record the nudge before the selection change. Delete during a nudge should record the move before the destroy. Disabling the state mid-nudge should leave one command on the stack.

@@ -29,6 +29,14 @@
         /// </summary>
         private GameObject mouseDownObj;
         private Vector3 mouseDownPos = Vector3.zero;
+        /// <summary>
+        /// The placements moved by the arrow keys since the first arrow frame, their positions
+        /// before that frame and the summed offset. The whole nudge is recorded as one command
+        /// when it ends.
+        /// </summary>
+        private List<GameObject> nudgeObjs;
+        private List<Vector3> nudgeStartPoss;
+        private Vector3 nudgeOffset = Vector3.zero;
         public bool showHandle; //显示操作柄
 
         /// <summary>
@@ -98,6 +106,8 @@
         /// </summary>
         void OnHandleBegin(List<GameObject> objs, CtrlHandle.TransMode mode, CtrlHandle.TransParam param, Transform referTrans)
         {
+            // A running arrow-key nudge is recorded first, so the saved start positions include it.
+            EndNudge();
             handlePoss = objs.ConvertAll(o => o.transform.position);
             handleRots = objs.ConvertAll(o => o.transform.rotation);
             handleScales = objs.ConvertAll(o => o.transform.localScale);
@@ -216,6 +226,10 @@
         {
             // OnDisable also runs during scene teardown, when these singletons may already be
             // destroyed, so each one is checked first.
+            // A nudge still running when the state ends is recorded; without CommandManager it is
+            // dropped and the objects stay where they are.
+            if (CommandManager.Instance) EndNudge();
+            else nudgeObjs = null;
             if (Selector.Instance) Selector.Instance.enabled = false;
             if (PromptPanel.Instance) PromptPanel.Instance.ShowImage(PromptImageType.Hide);
             if (PickManager.Instance) PickManager.Instance.OnMouseClick -= OnRightClick;
@@ -267,6 +281,8 @@
             bool isMouseMove = !mx.Equals(0f) || !my.Equals(0f);
             if (Input.GetMouseButtonDown(0)) //按下
             {
+                // A click ends the nudge, so a selection change it causes is recorded after it.
+                EndNudge();
                 Pick();
                 mouseDownPos = Input.mousePosition;
                 // The drag check below compares against this object, so pressing on one object and
@@ -349,7 +365,12 @@
                     }
                 }
                 if (EventSystem.current.IsPointerOverGameObject()) canDelete = false;
-                if(canDelete) CommandManager.Instance.Execute(new CmdDestroySelection());
+                if (canDelete)
+                {
+                    // The nudge is recorded before the objects it moved are destroyed.
+                    EndNudge();
+                    CommandManager.Instance.Execute(new CmdDestroySelection());
+                }
             }
 
             UpdateArrowKey();
@@ -408,17 +429,67 @@
 
             if (pressed)
             {
-                int selectionCount = Selector.Instance.SelectedList.Count;
-                for (int i = 0; i < selectionCount; i++)
-                {
-                    GameObject go = Selector.Instance.SelectedList[i];
-                    // Only placements and groups move, and they change their transforms directly
-                    // without creating a command.
-                    if (!go.CompareTag("Placement") && !go.CompareTag("PlacementGroup")) continue;
-                    Vector3 pos = go.transform.position + move;
-                    go.transform.position = pos;
-                }
-            }
+                // The first pressed frame captures the placements to move; they are moved live and
+                // recorded as one command once the nudge ends.
+                if (nudgeObjs == null) BeginNudge();
+                if (nudgeObjs == null) return;
+                nudgeOffset += move;
+                for (int i = 0; i < nudgeObjs.Count; i++)
+                {
+                    GameObject go = nudgeObjs[i];
+                    if (go == null) continue;
+                    go.transform.position = go.transform.position + move;
+                }
+            }
+            else
+            {
+                // No arrow key is held, so a running nudge ends here.
+                EndNudge();
+            }
+        }
+
+        /// <summary>
+        /// Only placements and groups in the selection take part. With none selected, no nudge
+        /// starts.
+        /// </summary>
+        void BeginNudge()
+        {
+            List<GameObject> objs = new List<GameObject>();
+            int selectionCount = Selector.Instance.SelectedList.Count;
+            for (int i = 0; i < selectionCount; i++)
+            {
+                GameObject go = Selector.Instance.SelectedList[i];
+                if (!go.CompareTag("Placement") && !go.CompareTag("PlacementGroup")) continue;
+                objs.Add(go);
+            }
+            if (objs.Count == 0) return;
+            nudgeObjs = objs;
+            nudgeStartPoss = objs.ConvertAll(o => o.transform.position);
+            nudgeOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the nudged objects back at their start positions and runs one move command with
+        /// the summed offset through CommandManager, as the handle drag does on release.
+        /// </summary>
+        void EndNudge()
+        {
+            if (nudgeObjs == null) return;
+            List<GameObject> objs = new List<GameObject>();
+            for (int i = 0; i < nudgeObjs.Count; i++)
+            {
+                GameObject go = nudgeObjs[i];
+                // Objects destroyed during the nudge are left out of the command.
+                if (go == null) continue;
+                go.transform.position = nudgeStartPoss[i];
+                objs.Add(go);
+            }
+            Vector3 offset = nudgeOffset;
+            nudgeObjs = null;
+            nudgeStartPoss = null;
+            nudgeOffset = Vector3.zero;
+            if (objs.Count == 0 || offset == Vector3.zero) return;
+            CommandManager.Instance.Execute(new CmdMovePositon(objs, offset));
         }
 
         void ChangeDragState()
